Hiding a layer temporarily only works when a single party does it. If two parties hide the same layer, the first to finish brings it back while the other still needs it gone. A layer without a root object ignores the request, so its inner layers stay on screen. Callers also can't ask whether a layer is hidden or really on view, or show just one inner layer for a while.

Let independent parties hide a layer without undoing each other, cover those cases, and allow all hides on a layer to be dropped. The existing one-argument call must keep working, and status must stay untouched.

The temporary hide is one boolean today. TemporaryHide writes its argument into isTemporaryHide and calls ApplyDisplay, which activates the root object when Status.IsDisplay is true and the flag is false. The status is left alone, which is the point of the method, but the flag has no memory of who set it.

Take a layer with IsDisplay true and two independent parties, A and B. A calls TemporaryHide(true), B calls TemporaryHide(true), then A is done and calls TemporaryHide(false). Under the present lines the flag goes true, true, false, and the last call runs SetActive(true) although B has not finished. If I keep a set of hiders instead, it goes from A to A and B and then to B alone, its count is still 1, and the same last call runs SetActive(false). The layer returns only when B lifts its own hide.

A plain counter would also survive that sequence, but it breaks as soon as someone hides twice and shows once, or shows without having hidden. The current boolean tolerates both, so callers may depend on it. A set keyed by the hider keeps that tolerance: adding the same hider twice is one entry, and removing one that is absent does nothing.

The one-argument form has to behave as it does now for those who use it. I let it enter the layer itself as the hider, so all such calls share one entry, exactly as they share one flag today. TemporaryHide(false) also reapplies the display even when nothing was hidden, because it calls ApplyDisplay unconditionally. I keep that direct call, so a pending change of IsDisplay still shows at once in that case.

The second gap is in ApplyDisplay itself. When BaseGameObject is null it does nothing, so hiding a layer that only groups others records the flag and leaves every inner object on screen. Where there is a root object, the inner objects are moved under it and vanish with it, as the comment on OnChangeParent describes; CsButtonPlane, for one, sets its transform under the parent's object. So only the case without an object needs help, and there the hide should count for the inner layers.

I prefer to derive that inherited hide rather than write entries into each inner layer. IsTemporaryHide asks for hiders of its own and then asks the parent whether it hides this layer. A layer that joins a hidden group later is then covered without anyone registering it, and a layer that leaves is free without anyone cleaning up. Copied entries would need matching bookkeeping on every move.

The same question to the parent serves showing only one inner layer. ShowOnlyInner stores the chosen layer under its hider, and every other inner layer of that parent counts as hidden. If two hiders choose different layers, each hides the other's choice and nothing inside is shown; that is the honest result of both requests holding at once. The call returns false for a layer that is not an inner layer, since accepting it would hide everything inside with nothing chosen to show.

Deriving the state means something has to push it to the objects. ApplyTemporaryHide walks down the inner layers and compares the hide last applied to each with the one that holds now, calling ApplyDisplay only where they differ. The comparison matters because ApplyDisplay reads the current status, which may hold a change that UpdateStatus has not shown yet. Layers whose hide has not changed should not get that change early as a side effect. The walk uses a copy of the list, because activating an object can run component code that may alter the tree.

The remembered value also handles a group that gains a root object while it is hidden. Its inner layers were switched off individually, so lifting the hide on the new root alone would leave them inactive. Since the walk always goes down, it finds that their applied hide is true and the present one false, and restores them.

Changing parents needs two steps. OnChangeParent is virtual, and NovelLayer overrides it, so I apply the hide in SetParentLayer after the whole call has returned and the objects have moved. If the layer that leaves was the one a hider had chosen to show, that request must end on the old parent, or its former siblings would stay hidden for a layer that is no longer there. Setting the same parent again must not end it, so the base method compares old and new parent first.

Dispose has the same concerns from both sides. A disposed layer ends any request that shows only it, and its inner layers, which merely lose their parent, lose the hides they had from that parent as well. I take them out of the list first and then apply their state, so each one is judged without the disposed parent. Hides that belong to an inner layer itself remain in force. The comment on Dispose should say so, because until now losing the parent had no effect on display.

For the query I want two answers. IsTemporaryHide says whether a hide counts for this layer. IsTreeDisplay also takes in the layer's status and the layers above it, skipping the status of a parent without a root object, because that status hides nothing on screen. It reads the current status, so after a change to IsDisplay it can be ahead of the objects until the next update; the comment states that. Both go up through ParentLayer and rely on the layers forming a real tree. Nothing in SetParentLayer checks for a loop today, and I leave that contract as it is.

A hider that disappears without lifting its hide would now keep a layer out of sight, which the single flag allowed any other caller to repair. ClearTemporaryHide is the answer: it drops the layer's own hiders and its choices among inner layers. It does not reach up, so a hide that comes from the parent stays. ClearStatus resets the status and leaves the hides alone, and since its name could suggest otherwise I note that in its comment.

Tests should pin the sequence with A and B above, checking activeSelf after each step, and the one-argument form hiding twice and showing once. For a group without a root object, hiding it should deactivate the inner objects, and showing it should bring back only those whose status has IsDisplay true. With three inner layers and the second chosen, only the second stays active; disposing it should bring back the first and third, while setting its same parent again should change nothing. A layer that joins while a choice holds should be inactive at once and become active when it moves elsewhere. Status.IsDisplay should have the same value before and after all of this.

@@ -10,7 +10,8 @@
 	/// A node of the layer tree (a prototype object, not a MonoBehaviour): its status, its
 	/// motions, its parent and inner layers, and the root GameObject that shows it. Subclasses
 	/// apply the status to their objects in UpdateStatus and call the base last, which shows or
-	/// hides the root object and records the status as shown.
+	/// hides the root object and records the status as shown. Apart from its status, a layer can
+	/// be hidden for a while by hiders of its own or by its parent layer.
 	/// </summary>
 	public class CsLayerBase : CsObject, IKeyName
 	{
@@ -55,10 +56,60 @@
 		}
 
 		private CommonVisualStatus defaultStatus;
-		private bool isTemporaryHide;
+
+		/// <summary>
+		/// Who hides the layer for now. It is no part of the status and is not saved.
+		/// </summary>
+		private readonly HashSet<object> temporaryHiders = new HashSet<object>();
+
+		/// <summary>
+		/// Who shows only one of the inner layers for now, and which one.
+		/// </summary>
+		private readonly Dictionary<object, CsLayerBase> innerSolos = new Dictionary<object, CsLayerBase>();
+
+		/// <summary>
+		/// The temporary hide as it was last applied to the root object.
+		/// </summary>
+		private bool isAppliedHide;
 
 		public CsLayerBase ParentLayer { get; private set; }
 		public List<CsLayerBase> InnerLayers { get; } = new List<CsLayerBase>();
+
+		/// <summary>
+		/// True while a hider of its own hides the layer, or its parent does: a parent that shows
+		/// only another inner layer, or a hidden parent without a root object.
+		/// </summary>
+		public bool IsTemporaryHide
+		{
+			get
+			{
+				return temporaryHiders.Count > 0 || (ParentLayer != null && ParentLayer.IsHideInner(this));
+			}
+		}
+
+		/// <summary>
+		/// Whether the layer is on view, counting its status, the temporary hides and the layers
+		/// above it. A change of the status counts at once, before the next update shows it.
+		/// </summary>
+		public bool IsTreeDisplay
+		{
+			get
+			{
+				if (isDispose || !Status.IsDisplay || IsTemporaryHide)
+				{
+					return false;
+				}
+				for (var parent = ParentLayer; parent != null; parent = parent.ParentLayer)
+				{
+					// The status of a layer without a root object hides nothing below it.
+					if (parent.BaseGameObject != null && (!parent.Status.IsDisplay || parent.IsTemporaryHide))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		public void UpdateKeyName(string keyName)
 		{
@@ -100,6 +151,8 @@
 		public void SetParentLayer(CsLayerBase parentLayer)
 		{
 			OnChangeParent(parentLayer);
+			// The hides of the old parent end here and those of the new one begin.
+			ApplyTemporaryHide();
 		}
 
 		/// <summary>
@@ -107,9 +160,54 @@
 		/// </summary>
 		protected virtual void OnChangeParent(CsLayerBase parentLayer)
 		{
-			ParentLayer?.InnerLayers.Remove(this);
+			var oldParent = ParentLayer;
+			oldParent?.InnerLayers.Remove(this);
 			ParentLayer = parentLayer;
 			parentLayer?.InnerLayers.Add(this);
+			if (oldParent != parentLayer)
+			{
+				oldParent?.EndInnerSolo(this);
+			}
+		}
+
+		/// <summary>
+		/// Whether this layer hides the given inner layer for now.
+		/// </summary>
+		private bool IsHideInner(CsLayerBase layer)
+		{
+			foreach (var solo in innerSolos.Values)
+			{
+				if (solo != layer)
+				{
+					return true;
+				}
+			}
+			// With a root object the inner objects are hidden together with it.
+			return BaseGameObject == null && IsTemporaryHide;
+		}
+
+		/// <summary>
+		/// Ends every request to show only the given layer, which is no inner layer any more.
+		/// </summary>
+		private void EndInnerSolo(CsLayerBase layer)
+		{
+			var hiders = new List<object>();
+			foreach (var solo in innerSolos)
+			{
+				if (solo.Value == layer)
+				{
+					hiders.Add(solo.Key);
+				}
+			}
+			if (hiders.Count == 0)
+			{
+				return;
+			}
+			foreach (var hider in hiders)
+			{
+				innerSolos.Remove(hider);
+			}
+			ApplyTemporaryHide();
 		}
 
 		/// <summary>
@@ -130,19 +228,94 @@
 		}
 
 		/// <summary>
-		/// Hides the layer without changing its status, or shows it as its status says.
+		/// Hides the layer without changing its status, or ends that hide. All calls without a
+		/// hider share one hide; those of other hiders are not touched.
 		/// </summary>
 		public void TemporaryHide(bool hide)
 		{
-			isTemporaryHide = hide;
+			TemporaryHide(this, hide);
+		}
+
+		/// <summary>
+		/// Hides the layer for the given hider without changing its status, or ends the hide of
+		/// that hider. The layer shows as its status says once nobody hides it.
+		/// </summary>
+		public void TemporaryHide(object hider, bool hide)
+		{
+			if (hide)
+			{
+				temporaryHiders.Add(hider);
+			}
+			else
+			{
+				temporaryHiders.Remove(hider);
+			}
 			ApplyDisplay();
+			ApplyTemporaryHide();
+		}
+
+		/// <summary>
+		/// Hides all inner layers but the given one for the hider, also those that join later.
+		/// A hider has one such layer at a time; when hiders name different ones, none is shown.
+		/// It ends with EndShowOnlyInner, or when the given layer leaves this one.
+		/// </summary>
+		/// <returns>False if the given layer is not an inner layer; nothing changes then.</returns>
+		public bool ShowOnlyInner(object hider, CsLayerBase layer)
+		{
+			if (!InnerLayers.Contains(layer))
+			{
+				return false;
+			}
+			innerSolos[hider] = layer;
+			ApplyTemporaryHide();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends what ShowOnlyInner began for the hider.
+		/// </summary>
+		public void EndShowOnlyInner(object hider)
+		{
+			if (innerSolos.Remove(hider))
+			{
+				ApplyTemporaryHide();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hides of all hiders on this layer and among its inner layers. Hides that come
+		/// from the parent, or that the inner layers have of their own, stay.
+		/// </summary>
+		public void ClearTemporaryHide()
+		{
+			temporaryHiders.Clear();
+			innerSolos.Clear();
+			ApplyTemporaryHide();
 		}
 
 		private void ApplyDisplay()
 		{
+			isAppliedHide = IsTemporaryHide;
 			if (BaseGameObject != null)
 			{
-				BaseGameObject.SetActive(Status.IsDisplay && !isTemporaryHide);
+				BaseGameObject.SetActive(Status.IsDisplay && !isAppliedHide);
+			}
+		}
+
+		/// <summary>
+		/// Applies the temporary hides to this layer and those below it. Only layers whose hide
+		/// has changed are touched; the others keep their display until their next update.
+		/// </summary>
+		private void ApplyTemporaryHide()
+		{
+			if (isAppliedHide != IsTemporaryHide)
+			{
+				ApplyDisplay();
+			}
+			// A copy, as showing an object can run code that changes the tree.
+			foreach (var layer in InnerLayers.ToArray())
+			{
+				layer.ApplyTemporaryHide();
 			}
 		}
 
@@ -242,7 +415,7 @@
 
 		/// <summary>
 		/// Back to the default status (a new one before SetStatusDefault); all of it is applied
-		/// at the next update.
+		/// at the next update. Temporary hides are not part of the status and stay.
 		/// </summary>
 		public void ClearStatus()
 		{
@@ -258,20 +431,26 @@
 		}
 
 		/// <summary>
-		/// Leaves the tree; the inner layers are not disposed, they only lose their parent.
+		/// Leaves the tree; the inner layers are not disposed, they only lose their parent and
+		/// the temporary hides that came from it.
 		/// </summary>
 		public override void Dispose()
 		{
 			if (!isDispose)
 			{
 				isDispose = true;
-				ParentLayer?.InnerLayers.Remove(this);
+				var parent = ParentLayer;
+				parent?.InnerLayers.Remove(this);
 				ParentLayer = null;
-				foreach (var layer in InnerLayers)
+				parent?.EndInnerSolo(this);
+
+				var layers = InnerLayers.ToArray();
+				InnerLayers.Clear();
+				foreach (var layer in layers)
 				{
 					layer.ParentLayer = null;
+					layer.ApplyTemporaryHide();
 				}
-				InnerLayers.Clear();
 			}
 			base.Dispose();
 		}
